Section headers can only show icons from a fixed table inside SectionsAdapter. A screen that needs a different icon for a step, or one for a step the table lacks, has no way to ask for it. Let whoever creates the adapter optionally supply icons for particular steps. Steps they leave out, and callers that supply nothing, must keep today's icons.

When a section header is bound, the icon comes straight from IconsMap, keyed by drawerGroup.Icon. If the step has no entry, binding returns and the image view stays as it was. If it has one, the id goes on to the check that the image view exists and the id is positive. The constructor takes only a Context, so the screen that builds the adapter has no say in any of this. Using another icon on one screen means changing the table, and with it every adapter that reads it.

I want the choice made where the adapter is created, so the constructor gets an optional iconOverrides argument that defaults to null. SectionsFragment creates the adapter with just its Activity, and that call keeps compiling and gets the same icons. A settable property is the other obvious shape, but changing icons after headers are bound would raise the question of refreshing them. Icons fixed at construction avoid that, and nothing here suggests they need to change while the list is on screen.

IconsMap is shared by every instance, so writing a caller's entries into it would leak one screen's icons into another. With no overrides the adapter therefore just points at IconsMap and never writes to it. With overrides it copies the table and puts the caller's entries on top. Binding then needs a single lookup in sectionIcons and does not have to know where an entry came from. The copy also means that a caller who alters their dictionary later does not affect the adapter. TryGetValue fits that lookup better than ContainsKey followed by the indexer, and a miss still returns early.

Take a header whose step is missing from IconsMap. Today ContainsKey gives false, binding returns and the image is untouched, whatever the screen would like. If the caller maps that step to a drawable id such as 2131165300, the lookup succeeds, the id is above 0 and the header gets that icon. Without the mapping the result is the same early return as now. If the caller maps a step to 0, the lookup succeeds but the positive check fails, so no icon is set. That does not clear an image already in the view: a recycled header can keep its earlier icon, just as it can today for a step with no entry. I am leaving that alone, because hiding the view would change headers for callers who ask for nothing, but the constructor comment should say that such an id only sets no icon.

Tests should pin down four things: an adapter built with only a context resolves every step as before; an override replaces the icon of its own step and no other; an override for a step missing from IconsMap is applied; and a second adapter built without overrides after one with them still gets the defaults. The last one guards against writing to the shared table by mistake.

@@ -36,9 +36,31 @@
 
         private LayoutInflater layoutInflater;
 
-        public SectionsAdapter(Context context)
+        /// <summary>
+        /// The icons this adapter binds: IconsMap itself, or a copy of it with the caller's entries
+        /// laid on top.
+        /// </summary>
+        private readonly Dictionary<FormStep, int> sectionIcons;
+
+        /// <summary>
+        /// Each entry in iconOverrides replaces the default icon of its step, or adds one for a step
+        /// that has none; other steps keep their default. An id that is not positive sets no icon.
+        /// </summary>
+        public SectionsAdapter(Context context, IReadOnlyDictionary<FormStep, int> iconOverrides = null)
         {
             layoutInflater = LayoutInflater.From(context);
+            sectionIcons = IconsMap;
+
+            if (iconOverrides is not null)
+            {
+                // IconsMap is shared by every adapter, so the overrides go into a copy.
+                sectionIcons = new Dictionary<FormStep, int>(IconsMap);
+
+                foreach (var icon in iconOverrides)
+                {
+                    sectionIcons[icon.Key] = icon.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -91,14 +113,12 @@
                 groupTextView.Text = drawerGroup.Title;
             }
 
-            // An icon step with no map entry stops binding here, and the image view is left as it
-            // was.
-            if (!IconsMap.ContainsKey(drawerGroup.Icon))
+            // An icon step with neither a default nor an override stops binding here, and the image
+            // view is left as it was.
+            if (!sectionIcons.TryGetValue(drawerGroup.Icon, out var drawableResource))
             {
                 return;
             }
-
-            var drawableResource = IconsMap[drawerGroup.Icon];
 
             if (groupImageView is not null && drawableResource > 0)
             {
